Copied cost snapshots can only be read back as objects by this program. A user who copies material costs cannot paste them into a spreadsheet, because the snapshots have no tabular text form.

We want a set of copied product costs to be available as tab-separated text: a title row, one row per material and, directly below it, one row for each of its stock-length costs, carrying the same material id. The caller must be able to choose the number format, so that decimals suit the user's locale. The existing copy and paste data must stay as it is.

The clipboard classes are serializable snapshots. `ClipboardCostItem` keeps the cost, price, unit base type, two flags and the costing method. `ClipboardLengthCostItem` adds a stock length and a usage, and `ClipboardProductCostItem` adds a material id and a list of length snapshots. All of this is reachable only through typed properties, so only code that knows these classes can use what was copied. Nothing here turns a snapshot into something a spreadsheet can read.

The view models already rely on this shape. They build `ClipboardProductCostItem` objects, collect them in dictionaries keyed by `Id`, and on paste they read `Cost`, `Price`, `IsStocked`, `LengthCosts` and the rest. That path has to keep working, so the text form is an extra way to read a snapshot. No existing property or constructor signature changes.

The main design question is where the text gets built. Each view model could format its own rows from the public properties, but then the column order and the handling of length costs would exist in several places and drift apart. The snapshot classes already know which values belong together and which of them exist only for a length cost, so I put the formatting here. The view models then only need to ask for a table and place it on the clipboard.

A table needs the same columns in every row, yet a product cost and a length cost do not hold the same values. I therefore use one fixed set of nine columns: material id, costing method, stock length, usage, unit base, cost, price, stocked and used for costing. `ClipboardCostItem` assembles the whole row in `GetTextRow`, and it asks two virtual methods for the stock length and usage cells. The base versions return an empty string, and `ClipboardLengthCostItem` overrides both. The alternative is for every class to build its own row, which would repeat the column order three times.

The titles sit in a static array in the base class, and `GetTextRow` writes its cells in the same order. This pairing is a convention that the compiler does not check, so I say so in the comment on the array. A test that compares the number of cells in the title row with the number in a data row is cheap protection for it.

The material id needs some thought, because a `ClipboardLengthCostItem` does not store one. I could give it an id field, but that would change the serialized shape of the class only to serve the text output. Instead `GetTextRow` takes the id as a parameter, and the product item passes its own `_id` for its own row and for every length row below it. Repeating the id also means that the user can sort or filter the sheet without losing the link between a length and its material.

Serialization is the constraint I watch most closely. These classes are marked `[Serializable]`, so their instance fields are what gets written when an item is serialized. Everything new is a constant, a static field, a static property or a method, and none of these belongs to the instance data. Data copied before the change and data copied after it therefore have the same fields.

Number formatting must not be fixed inside the snapshot. A spreadsheet normally interprets pasted numbers by the user's regional settings, so a cost of 1250.5 has to arrive as 1250,5 where the comma is the decimal separator. The table method takes an `IFormatProvider` and passes it down to the three float values: stock length, cost and price. I use the "R" format so that the text identifies the exact float that was copied, where a shorter format could round it. That format writes no group separators.

Take a product with stock-length costing, a cost of 12.5, a price of 20, stocked but not used for costing, and two length costs with stock lengths 96 and 144. Today the snapshot offers these only as one object with two entries in `LengthCosts`. With the new method and an invariant provider, the result is four rows. The first holds the titles. The second holds the id, StockLength, two empty cells, the unit base, 12.5, 20, True and False. The third and fourth repeat the id and StockLength, and have 96 and 144 in the stock length column.

An item built from a `SingleCostInfo` behaves differently, and this is worth stating. That constructor copies no length costs, even when the costing method is `StockLength`, so such an item gives exactly one row whose stock length and usage cells are empty. I keep that behaviour and extend the constructor's comment to mention the single row, because someone who looks at the sheet could otherwise take it for lost data.

Some smaller cases settle themselves. An empty sequence of items yields only the title row, and a caller that would rather put nothing on the clipboard can check its selection first. The material id, the flags and the enum names contain no tab or line break, so I need no quoting. `StockLengthUsageTypes` probably allows combined values, and those would be written with a comma and a space between the names, which still stays inside one cell. Every row ends with a carriage return and line feed, which is the usual line ending for clipboard text on Windows.

The order of rows follows the order of the input. Products appear as the caller enumerates them, and length rows follow `_lengthCosts`, which the constructor fills in the order of the source collection. I do not sort anything. The comment on the list field now mentions that its order shows in the table, since that makes the order matter to one more reader.

There is also a subclass, `ClipboardAggregateProductCostItem`, which inherits from the product item. It gets the product row and the length rows without any work of its own. It may well hold further costs that deserve rows, and that still has to be checked, so I make `AppendTextRows` protected and virtual to let the subclass extend it later. Two other limits remain: the values are written as the snapshot stores them, with no unit conversion, and the titles are fixed English text. Whether the views show converted lengths has to be checked before a menu command is connected to this.

Tests should pin down the complete text for one product with two length costs, including the empty cells and the final line ending. They should also cover a product without length costs, a provider with a decimal comma, and an empty sequence. A round trip through serialization, followed by building the table from the restored item, should give the same text as the original item, which confirms that the text depends only on the snapshot's stored values.

@@ -4,8 +4,12 @@
  * usage. The product subclass adds a material id and, for stock-length products only, one length
  * snapshot per entry in the source's length cost collection. All scalar fields are readonly and
  * set only in constructors, so a snapshot keeps its values when the source handle changes later.
+ *
+ * Product snapshots can also be written as a tab-separated text table for use in a spreadsheet.
+ * The text is built from the stored values on request and is not part of the serialized data.
  */
 using System;
+using System.Text;
 using LormeNix.Materials.ModelAccess;
 
 using StockLengthUsageTypes = LormeNix.Materials.Common.StockLengthUsageTypes;
@@ -17,6 +21,24 @@
     [Serializable]
     internal class ClipboardCostItem
     {
+        private const string CellSeparator = "\t";
+
+        /// <summary>
+        /// The column titles of the text table. GetTextRow must write its cells in this order.
+        /// </summary>
+        private static readonly string[] _columnTitles =
+        {
+            "Material Id",
+            "Costing Method",
+            "Stock Length",
+            "Usage",
+            "Unit Base",
+            "Cost",
+            "Price",
+            "Stocked",
+            "Used For Costing"
+        };
+
         private readonly float _cost;
         private readonly float _price;
         private readonly CostingUnitBaseType _unitBaseType;
@@ -52,6 +74,14 @@
         public CostingMethodType CostingMethod
         {
             get { return _costingMethod; }
+        }
+
+        /// <summary>
+        /// The first row of the text table, without a line ending.
+        /// </summary>
+        public static string TextTitleRow
+        {
+            get { return string.Join(CellSeparator, _columnTitles); }
         }
 
         public ClipboardCostItem(float cost,
@@ -70,6 +100,43 @@
             _isUsedForCosting = isUsedForCosting;
             _costingMethod = costingMethod;
         }
+
+        /// <summary>
+        /// Returns the item as one row of the text table, without a line ending. The material id is
+        /// a parameter because a length cost does not store the material it belongs to. Numbers are
+        /// written as stored, without unit conversion.
+        /// </summary>
+        public string GetTextRow(System.Guid materialId, IFormatProvider formatProvider)
+        {
+            return string.Join(CellSeparator,
+                               materialId.ToString(),
+                               _costingMethod.ToString(),
+                               GetStockLengthCell(formatProvider),
+                               GetUsageCell(),
+                               _unitBaseType.ToString(),
+                               FormatNumber(_cost, formatProvider),
+                               FormatNumber(_price, formatProvider),
+                               _isStocked.ToString(),
+                               _isUsedForCosting.ToString());
+        }
+
+        // Only length costs have a stock length and a usage. The cells stay empty for other items,
+        // so that all rows have the same columns.
+        protected virtual string GetStockLengthCell(IFormatProvider formatProvider)
+        {
+            return string.Empty;
+        }
+
+        protected virtual string GetUsageCell()
+        {
+            return string.Empty;
+        }
+
+        protected static string FormatNumber(float value, IFormatProvider formatProvider)
+        {
+            // "R" keeps the exact float value and writes no group separators.
+            return value.ToString("R", formatProvider);
+        }
     }
 
     [Serializable]
@@ -103,11 +170,23 @@
             _stockLength = lengthCost.StockLength;
             _usage = lengthCost.Usage;
         }
+
+        protected override string GetStockLengthCell(IFormatProvider formatProvider)
+        {
+            return FormatNumber(_stockLength, formatProvider);
+        }
+
+        protected override string GetUsageCell()
+        {
+            return _usage.ToString();
+        }
     }
 
     [Serializable]
     internal class ClipboardProductCostItem : ClipboardCostItem
     {
+        private const string RowEnd = "\r\n";
+
         private readonly System.Guid _id;
         public System.Guid Id
         {
@@ -120,13 +199,13 @@
         }
         /// <summary>
         /// The list is created at declaration, so LengthCosts is never null: it is simply empty for
-        /// items with no length costs.
+        /// items with no length costs. Its order is the order of the length rows in the text table.
         /// </summary>
         private readonly System.Collections.Generic.List<ClipboardLengthCostItem> _lengthCosts = new System.Collections.Generic.List<ClipboardLengthCostItem>();
 
         /// <summary>
         /// This constructor copies no length costs, even when item.CostingMethod is StockLength, so
-        /// the list stays empty.
+        /// the list stays empty and the text table shows a single row for the item.
         /// </summary>
         public ClipboardProductCostItem(SingleCostInfo item)
             : base(item.Cost,
@@ -160,5 +239,33 @@
                     _lengthCosts.Add(new ClipboardLengthCostItem(item));
             }
         }
+
+        /// <summary>
+        /// Returns the items as a tab-separated table with a title row. The format provider decides
+        /// how decimals are written. Without items, the table has only the title row.
+        /// </summary>
+        public static string CreateTextTable(System.Collections.Generic.IEnumerable<ClipboardProductCostItem> items,
+                                             IFormatProvider formatProvider)
+        {
+            var text = new StringBuilder();
+            text.Append(TextTitleRow).Append(RowEnd);
+
+            foreach (var item in items)
+                item.AppendTextRows(text, formatProvider);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the row of the product, followed by one row per length cost. The length rows
+        /// repeat the material id, so they can still be assigned after sorting.
+        /// </summary>
+        protected virtual void AppendTextRows(StringBuilder text, IFormatProvider formatProvider)
+        {
+            text.Append(GetTextRow(_id, formatProvider)).Append(RowEnd);
+
+            foreach (var lengthCost in _lengthCosts)
+                text.Append(lengthCost.GetTextRow(_id, formatProvider)).Append(RowEnd);
+        }
     }
 }
